When a reduction phase or SCF calculation runs through the SLCCore wrapper, the caller gets only the output text. The native result code goes to the event log and the reported output length is dropped. A calculation that hands back no output buffer therefore looks the same as one that produced empty text.

Code that uses the wrapper class directly should be able to find out, after each calculation, the result code, the reported length and whether there was any output at all. A call that fails early must not leave the previous call's details behind. Signatures, returned text, logging and the shared interface stay unchanged.

Both calculation methods receive three things from the native library: an integer result, an output pointer and an output length. Only the text behind the pointer reaches the caller, as a StringBuilder. The result goes to SLCCoreWrapperEventSource.Logger, and sizeOut is filled by reference and then ignored. The facts a caller needs to judge a calculation are therefore already in local variables, and they are lost when the method returns.

The loss matters most when the library leaves the pointer at IntPtr.Zero. Marshal.PtrToStringAnsi then returns null, and a StringBuilder built from null is simply empty. A buffer whose first byte is zero also gives an empty StringBuilder. The caller cannot separate these two situations, and the code that might explain them is only in the log.

Take a reduction phase call where the library returns 5, leaves the pointer at IntPtr.Zero and reports length 0. Under the present lines the caller gets an empty StringBuilder, and the 5 is visible only to whoever reads the event log. Under the new lines the StringBuilder is still empty and the 5 is still logged, but LastCalculation holds ResultCode 5, OutputLength 0 and HasOutput false.

Now take an SCF call that returns 0, sets xmlPtr to a buffer containing the text <a/>, and reports length 4. The caller gets a StringBuilder with <a/> both before and after the change. In addition, LastCalculation now reports ResultCode 0, OutputLength 4 and HasOutput true. If that buffer began with a zero byte instead, the text would be empty but HasOutput would still be true, and that is the distinction missing today.

I considered throwing an exception when the result is not zero. The present comment says plainly that the output is read whatever the result code is, and nothing in these lines says which values mean failure. Throwing would turn calls that work today into errors on the strength of a guess. I therefore pass the code on uninterpreted, and the documentation of ResultCode does not claim that any value means success.

Changing the return type would be the most direct way to deliver everything together, but both methods return StringBuilder and callers rely on that. I know that the SCF caller creates the wrapper in a using statement and holds it as ISLCCoreWrapper. A property on the class leaves that statement and both signatures alone. The cost is that the new information is reachable only through a variable of the class type.

Extending ISLCCoreWrapper would remove that limit, but it would oblige every other implementation to supply the same member. There are probably test doubles behind that interface, and this still has to be checked. I keep the interface as it is, because adding the member there later remains possible without undoing anything here.

The three values belong together, so I put them in one small object instead of three separate properties on the wrapper. CalculationStatus has private setters, so a caller can keep the status of one calculation while the wrapper runs the next one. Nesting it in SLCCoreWrapper also avoids a clash with any type of the same name in the namespace.

A property describing the last call can easily go stale. If a second calculation throws before the native function returns, for instance because the input buffer cannot be allocated, the values from the first one would still be there and would look current. Each method therefore sets LastCalculation to null as its first statement. Null then means that no calculation has run yet, or that the latest one did not get as far as a native result.

The new status is stored directly after the native call, ahead of the logger call and the conversion of the output. If one of those later steps throws, the caller can still read what the library reported for that call. The property describes one latest call per wrapper instance, so two threads sharing an instance could overwrite each other's status. I add no locking for that, and callers that need parallel calculations should use separate instances.

I do not start using sizeOut to limit how much text is read. These lines do not say whether the length counts bytes or characters, or whether it includes a terminator, so using it could cut off output that is complete today. OutputLength is documented as the value SLCCore reported and nothing more. Two comments in the reduction phase method would become false, namely that the result code is only logged and that sizeOut is not used, so I correct both.

A test needs the native library or a stand-in with the same entry points. It should pin down that LastCalculation is null on a fresh wrapper, and that both methods fill it with the returned code and length. It should also check that a zero pointer gives HasOutput false together with an empty StringBuilder, while a buffer starting with a zero byte gives true. Finally, a call that throws before the native result arrives, made after a successful one, should leave the property null.

@@ -15,6 +15,13 @@
 
         private bool disposedValue;
         private List<IntPtr> m_slcOutputXmlPtrs = new List<IntPtr>();
+
+        /// <summary>
+        /// What SLCCore reported about the most recent calculation of this wrapper.
+        /// Null before the first calculation, and when the most recent one threw
+        /// before SLCCore returned a result.
+        /// </summary>
+        public CalculationStatus LastCalculation { get; private set; }
 
         [DllImport("Siemens.Welrator.Hwcn.PNFunctions.Extensions.dll", EntryPoint = "StartScfCalculationWithSLCAllocatedBuffer")]
         private static extern int StartScfCalculationWithSLCAllocatedBuffer(IntPtr inputXml, ref IntPtr outputXml, ref uint outputLength);
@@ -65,8 +72,12 @@
         /// <param name="slcInputXml" type="string">Input XML string</param>
         /// <param name="mode" type="int">Calulation mode</param>
         /// <returns type="StringBuilder">Output XML wrapped in StringBuilder, to match SLCCore atm</returns>
+        /// <remarks>Result code and reported length are available in LastCalculation</remarks>
         public StringBuilder StartReductionPhaseCalculation(string slcInputXml, int mode)
         {
+            // An exception below must not leave the status of an earlier calculation behind.
+            LastCalculation = null;
+
             // UTF-16 gives two bytes per character, so 10 characters become 20 bytes, and the
             // buffer holds these bytes followed by a two-byte null terminator.
             var inputXmlBytes = Encoding.Unicode.GetBytes(slcInputXml + "\0");
@@ -76,7 +87,10 @@
             var outputXmlPtr = IntPtr.Zero;
             var result = StartReductionPhaseCalculationWithSLCAllocatedBuffer(inputXmlPtr, ref outputXmlPtr, ref sizeOut, mode);
 
-            // The result code is only logged, and the output is read whatever it is.
+            // Stored first, so the status is available even if a later step throws.
+            LastCalculation = new CalculationStatus(result, sizeOut, outputXmlPtr != IntPtr.Zero);
+
+            // The result code is logged as well, and the output is read whatever it is.
             SLCCoreWrapperEventSource.Logger.StartReductionPhaseCalculation(result);
 
             // Clean up input data
@@ -86,13 +100,22 @@
             m_slcOutputXmlPtrs.Add(outputXmlPtr);
 
             // PtrToStringAnsi copies up to the first zero byte into a managed string, and sizeOut
-            // is not used. If the library leaves the pointer at IntPtr.Zero, the string is null
-            // and the StringBuilder is empty.
+            // does not limit the copy. If the library leaves the pointer at IntPtr.Zero, the string
+            // is null and the StringBuilder is empty. LastCalculation.HasOutput is false then.
             return new StringBuilder(Marshal.PtrToStringAnsi(outputXmlPtr));
         }
 
+        /// <summary>
+        /// SLCCore StartScfCalculation() wrapper
+        /// </summary>
+        /// <param name="slcInputXml" type="string">Input XML string</param>
+        /// <returns type="StringBuilder">Output XML wrapped in StringBuilder</returns>
+        /// <remarks>Result code and reported length are available in LastCalculation</remarks>
         public StringBuilder StartScfCalculation(string slcInputXml)
         {
+            // An exception below must not leave the status of an earlier calculation behind.
+            LastCalculation = null;
+
             var xmlPtr = IntPtr.Zero;
             var intputXmlBytes = Encoding.Unicode.GetBytes(slcInputXml + "\0");
             var inptXml = Marshal.AllocHGlobal(intputXmlBytes.Length);
@@ -101,6 +124,9 @@
             uint sizeOut = 0u;
 
             var result = StartScfCalculationWithSLCAllocatedBuffer(inptXml, ref xmlPtr, ref sizeOut);
+
+            // Stored first, so the status is available even if a later step throws.
+            LastCalculation = new CalculationStatus(result, sizeOut, xmlPtr != IntPtr.Zero);
 
             SLCCoreWrapperEventSource.Logger.StartScfCalculation(result);
 
@@ -114,5 +140,33 @@
             // The unmanaged memory of outputXmlPtr needs to be freed afterwards
             return new StringBuilder(Marshal.PtrToStringAnsi(xmlPtr));
         }
+
+        /// <summary>
+        /// What SLCCore reported about one calculation, besides the output XML itself
+        /// </summary>
+        internal class CalculationStatus
+        {
+            public CalculationStatus(int resultCode, uint outputLength, bool hasOutput)
+            {
+                ResultCode = resultCode;
+                OutputLength = outputLength;
+                HasOutput = hasOutput;
+            }
+
+            /// <summary>
+            /// Result code exactly as returned by SLCCore
+            /// </summary>
+            public int ResultCode { get; private set; }
+
+            /// <summary>
+            /// Output length exactly as reported by SLCCore, it does not limit the returned text
+            /// </summary>
+            public uint OutputLength { get; private set; }
+
+            /// <summary>
+            /// False if SLCCore returned no output buffer, true even if the buffer holds empty text
+            /// </summary>
+            public bool HasOutput { get; private set; }
+        }
     }
 }
